The leaderboard lookup only answers for a challenge the caller already holds. A screen that wants to offer every leaderboard, or all tiers of one mode, has nothing to ask: it would have to create challenges just to look up identifiers, or keep its own copy of the modes and tier counts.

Let callers list the available modes in a fixed order and, given a mode name, get that mode's leaderboard identifiers from the lowest tier up. A mode without leaderboards should give an empty list. Looking up a single challenge must behave exactly as it does now, including its exception for an unknown tier.

The class holds a table from a challenge key to a leaderboard identifier, and the only way into it is GetLeaderBoardID, which wants a ChallengeInfo. It turns challengeType into text, joins it to challengeID with an underscore and indexes ledearboardsID with the result. That suits the two callers I know of, the finish screen that reports a score and the entry info panel that opens one leaderboard, because both already have a challenge in hand.

It does not suit anything that starts from the other end. A menu of leaderboards wants to know which modes exist and which boards each one has, and the table is a private field, so that knowledge stays locked inside. The header comment says there are sixteen entries over tiers 1 to 4 of Search, Radar, Sprint and Gymkhana. A screen would have to repeat those facts and build a ChallengeInfo per tier, and its copy would go stale as soon as a tier is added here.

So I want two questions answered by this class: which modes are there, and which boards does a given mode have, in tier order. I call them GetModes and GetLeaderBoardIDs. The second takes the mode as a string, since the type text is already what the keys are made from. A caller that does hold a challenge can pass the same text it gets from challengeType.ToString(), and a caller that holds none can pass a name from GetModes.

The tempting implementation is to walk the dictionary and keep the keys that start with the mode name. I reject it because Dictionary promises no enumeration order, so tier order would rest on an accident or need a sort on the number after the underscore. A second table from mode to an array of identifiers would give the order directly, but then every board would be registered twice, and the two tables could disagree without anything complaining.

Instead I count upwards from tier 1, build the key for each tier and ask the existing table with TryGetValue until a key is absent. Order follows from the counting, and the single table stays the only source for both the one-challenge lookup and the list. The price is an assumption that the tiers of a mode start at 1 and have no gap. The header's tiers 1 to 4 satisfy that, but a future gap would silently hide the higher tiers, so I state the rule in the comment on the lookup keys and again in the static constructor, where someone adding an entry will be looking.

The list of modes cannot come from the table with a dependable order either, so it becomes a small array of four names: Search, Radar, Sprint, Gymkhana, in the order the header already uses. This is one extra thing to maintain when a mode is added. Forgetting it does not break the lookup or GetLeaderBoardIDs; the mode is merely absent from GetModes. I say so on the array and in the constructor's comment instead of adding a check that fails type initialization, which would take down score reporting over a menu omission.

Both paths must spell keys identically, so the joining moves into one private helper, BuildKey, used by GetLeaderBoardID and by the new listing. I have it take the ID as object. The present call hands challengeID straight to string.Concat, and its declared type lives elsewhere; it is probably an integer or a string, and either one goes through an object parameter and produces the same text as today. The tier counter in the listing is an int and goes the same way.

Take a challenge whose type text is Sprint and whose ID is 3. Under the present lines the key is Sprint_3 and the result is leaderboard_sprint_t3, as the comment there says. With the helper, BuildKey receives Sprint and 3, returns Sprint_3, and the indexer gives the same identifier. With an ID of 5 the key is Sprint_5, which is not in the table, and the indexer still throws KeyNotFoundException, because I leave that line as it is.

Now take just the name Sprint, for which today there is no call at all. GetLeaderBoardIDs tries Sprint_1, Sprint_2, Sprint_3 and Sprint_4, collects an identifier each time, misses on Sprint_5 and returns four identifiers, lowest tier first. For a name such as Drift the very first key, Drift_1, is missing and the list comes back empty. I prefer that to an exception here: asking for one specific board that does not exist is a mistake, whereas a mode with no boards is an ordinary answer for a menu to draw. Names are matched with their case, so sprint in lower case also gives an empty list.

Both new methods return a fresh List on every call. For the modes this matters, since handing out the array itself would let a caller reorder or overwrite what the next caller sees. The table comment promises that it is filled once and only read afterwards, and the listing keeps that promise. The array of modes is set by a field initializer, which runs before the static constructor body, so nothing can observe it unset.

A few comments need to follow. The summary on the identifiers says they are the values GetLeaderBoardID returns, which becomes only half the story. The one on the lookup keys credits GetLeaderBoardID with building the string, and that job now belongs to BuildKey. The header should mention that modes and boards can be listed without a challenge.

A test should pin down that GetModes gives the four names in order, that changing the returned list does not affect a second call, and that every listed mode yields four identifiers. The most valuable check ties the two paths together: for each mode and each tier from 1 to 4, the element at tier minus one should equal what GetLeaderBoardID returns for the matching challenge. Add an unknown mode giving an empty list and a tier 5 challenge still throwing, and the behaviour is covered.

@@ -2,7 +2,8 @@
  * Maps a challenge to its leaderboard identifier through a static dictionary keyed by the
  * challenge type and ID joined with an underscore. Sixteen entries cover tiers 1 to 4 of Search,
  * Radar, Sprint and Gymkhana. The static constructor fills the table once, before the class is
- * first used.
+ * first used. The modes, and the leaderboards of one mode in tier order, can also be listed
+ * without a challenge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Leaderboard identifiers, one per mode and tier; these are the values GetLeaderBoardID
-    /// returns.
+    /// and GetLeaderBoardIDs return.
     /// </summary>
     private const string leaderboard_bsqueda_t1 = "YOUR_LEADERBOARD_ID_SEARCH_1";
 
@@ -46,8 +47,21 @@
     private const string leaderboard_gymkhana_t4 = "YOUR_LEADERBOARD_ID_GYMKHANA_4";
 
     /// <summary>
-    /// Lookup keys. Each must equal the string GetLeaderBoardID builds from a challenge: the type
-    /// text, an underscore, then the ID.
+    /// Mode names, spelled like the type text of a challenge. Each is the part of a lookup key
+    /// before the underscore.
+    /// </summary>
+    private const string mode_bsqueda = "Search";
+
+    private const string mode_radar = "Radar";
+
+    private const string mode_sprint = "Sprint";
+
+    private const string mode_gymkhana = "Gymkhana";
+
+    /// <summary>
+    /// Lookup keys. Each must equal the string BuildKey makes for a challenge: the type text, an
+    /// underscore, then the ID. Within a mode the IDs run from 1 without a gap, because
+    /// GetLeaderBoardIDs stops at the first one missing.
     /// </summary>
     private const string id_bsqueda_t1 = "Search_1";
 
@@ -86,10 +100,24 @@
     /// </summary>
     private static Dictionary<string, string> ledearboardsID;
 
+    /// <summary>
+    /// Modes in the order GetModes lists them. A mode missing here keeps its leaderboards but is
+    /// not listed.
+    /// </summary>
+    private static readonly string[] modes = new string[]
+    {
+        mode_bsqueda,
+        mode_radar,
+        mode_sprint,
+        mode_gymkhana
+    };
+
     static UtilChallenge()
     {
         // Dictionary.Add throws ArgumentException on a duplicate key, so the sixteen ids must stay
         // distinct or the type fails to initialize.
+        // A new tier takes the next free number of its mode. A new mode also goes into the modes
+        // array, or GetModes does not list it.
         Dictionary<string, string> strs = new Dictionary<string, string>();
         strs.Add(id_bsqueda_t1, leaderboard_bsqueda_t1);
         strs.Add(id_bsqueda_t2, leaderboard_bsqueda_t2);
@@ -118,9 +146,44 @@
     {
         // If challengeType converts to Sprint and challengeID is 3, the key is Sprint_3, which
         // maps to leaderboard_sprint_t3.
-        string key = string.Concat(challenge.challengeType.ToString(), "_", challenge.challengeID);
+        string key = UtilChallenge.BuildKey(challenge.challengeType.ToString(), challenge.challengeID);
         // The indexer throws KeyNotFoundException for a key not in the table, such as tier 5; no
         // fallback value is returned.
         return UtilChallenge.ledearboardsID[key];
     }
+
+    /// <summary>
+    /// Lists the mode names that have leaderboards, always in the same order. The list is a copy,
+    /// so the caller may change it.
+    /// </summary>
+    public static List<string> GetModes()
+    {
+        return new List<string>(UtilChallenge.modes);
+    }
+
+    /// <summary>
+    /// Lists the leaderboard identifiers of one mode, lowest tier first. A mode without
+    /// leaderboards gives an empty list.
+    /// </summary>
+    public static List<string> GetLeaderBoardIDs(string mode)
+    {
+        List<string> ids = new List<string>();
+        int tier = 1;
+        string id;
+        // Counting the tiers gives the order; enumerating the dictionary would not guarantee one.
+        while (UtilChallenge.ledearboardsID.TryGetValue(UtilChallenge.BuildKey(mode, tier), out id))
+        {
+            ids.Add(id);
+            tier++;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Joins a mode name and a challenge ID into a lookup key, such as Sprint_3.
+    /// </summary>
+    private static string BuildKey(string mode, object id)
+    {
+        return string.Concat(mode, "_", id);
+    }
 }
